A bracer's card progress can only be seen today by registering with GachaManager's upgradeable count. Nothing tells a listener when this particular bracer becomes ready to upgrade, stops being ready, or finishes an upgrade. There is also no ready-made way to ask how close it is to the next upgrade. Screens that show a bracer's upgrade badge or progress bar have to poll its raw card numbers and repeat the threshold logic themselves. The bracer should announce these changes and report its readiness and progress, without changing how cards, costs or registrations work now.

The component already decides when a bracer becomes upgradeable. In AddCards, the GachaManager registration happens only when the count goes from below amountNeeded to at or above it. In UpgradeItem, the registration is removed when the remaining count is below the newly computed threshold. In SetValues, a restored count at or above the threshold registers the bracer again. All of that only feeds GachaManager's per-category counter. Anything interested in one bracer has to read amountInfo.amount and amountInfo.amountNeeded itself and compare them. It also has no signal for when to look again, because AddCards, UpgradeItem and SetValues change those numbers without telling anyone.

I want the bracer to report the same transitions it already reports to GachaManager, at the same moments and with the same rules. So I will add an event that carries the bracer and a bool for readiness. It fires with true where the registration is added and with false where an upgrade leaves the bracer no longer ready. A second event fires at the very end of UpgradeItem with the new level, after the power has been applied, the cards spent and the threshold recomputed. A listener that reads the bracer at that point sees its settled state. Two read-only members round this out: a readiness bool, defined as amount at or above amountNeeded, and a progress value between 0 and 1.

The code suggests another option: let listeners watch GachaManager's upgradeable count. That count is shared by every bracer under ITEM_TYPES.BRACERS, so it cannot say which bracer changed. Another option is to push UI updates from inside AddCards. That would tie this component to specific screens, while an event keeps it as it is and lets any number of screens subscribe.

Timing in AddCards matters. The crossing condition has to be evaluated before base.AddCards, because it compares the count before and after the addition. A listener that reacts to the event will probably read the count, so the event must fire after base.AddCards has updated it. I therefore record the crossing in a local flag inside the existing branch and raise the event after the base call. With 2 cards of 4 needed and 2 added, the branch is taken, the registration happens as today, base.AddCards runs, and then the event fires with true while the progress already reads 1. With 4 of 4 plus 2, nothing fires, just as nothing registers today.

In UpgradeItem I capture readiness at the top, before the analytics strings, base.UpgradeItem and RemoveCards touch anything. After the existing RemoveUpgradeableCard check, I raise the false event only if the bracer was ready before and is not ready now. Take 9 cards with 4 needed: the bracer is ready at the start and RemoveCards leaves 5. If GachaManager then returns a threshold of 10, 5 is below 10, so the registration is removed, the false event fires, and the progress reads 0.5. If the new threshold were 5 or less, the bracer stays ready and no readiness event fires. The upgrade event fires in both cases.

Some edge cases come from keeping to the existing rules. If an upgrade is somehow forced while the bracer was not ready, the existing code still calls RemoveUpgradeableCard when the count is below the threshold. My check stays silent, because readiness did not change. If a new threshold were lower than the count and the bracer became ready through an upgrade, the existing code registers nothing. I do not raise true there either, so the events mirror the registrations rather than inventing new ones. The existing RemoveUpgradeableCard condition and the order of the analytics, power, level and card-spending steps stay exactly as they are.

SetValues gets the readiness check in place of its inline comparison. The meaning is identical: amount at or above amountNeeded. It raises the true event alongside the restored registration. Listeners attached before loading learn the restored state. Listeners attached later can read the readiness property instead.

The progress value divides the count by the threshold as floats and clamps it with Mathf.Clamp01. A count above the threshold still reads 1. A threshold of zero or less is treated as complete rather than dividing by zero. I raise the readiness event through a small private helper with an explicit null check, because the class is small and I do not want to assume a newer language level than the surrounding code uses.

Callers keep working unchanged. Setting amountInfo.amountNeeded right after AddComponent is still just a field assignment. GachaManager still picks the bracer table by type and calls GetCardAmountNeeded with the instance. The public signatures of AddCards, UpgradeItem and SetValues are untouched, and no saved data or analytics text changes. The header comment gets a sentence about the new notifications so it stays accurate.

A test should pin down several things. Adding 2 cards to 2 of 4 fires exactly one true event, after the count reads 4. Adding 2 to 4 of 4 fires nothing. Upgrading from 9 of 4 to a threshold of 10 fires false once, and then the upgrade event with the new level and a progress of 0.5. Upgrading to a threshold that leaves the bracer ready fires only the upgrade event. Restoring values at the threshold fires true once.

@@ -2,7 +2,9 @@
  * Keeps the card progress of a bracer. The first cards unlock it, and reaching the needed count
  * flags it upgradeable. Upgrading logs analytics, passes the level's power from GachaManager to
  * the bracer together with its ItemInfo, spends cards and recomputes the threshold. SetValues
- * restores saved progress and reapplies that power.
+ * restores saved progress and reapplies that power. Listeners can subscribe to learn when the
+ * bracer becomes or stops being ready to upgrade and when an upgrade completes, and can read its
+ * readiness and progress toward the next upgrade.
  */
 using UnityEngine;
 
@@ -15,6 +17,50 @@
     /// up, and it is not declared as required.
     /// </summary>
     private ItemInfo itemInfo;
+
+    /// <summary>
+    /// Raised with true when the card count reaches the threshold, at the same moments the bracer
+    /// registers with GachaManager, and with false when an upgrade leaves it below the new threshold.
+    /// </summary>
+    public event System.Action<BracerUpgrade, bool> UpgradeReadinessChanged;
+
+    /// <summary>
+    /// Raised after an upgrade has applied the new level's power, spent the cards and recomputed
+    /// the threshold. The level passed is the new one.
+    /// </summary>
+    public event System.Action<BracerUpgrade, GachaManager.LEVELS> BracerUpgraded;
+
+    /// <summary>
+    /// True while the held cards are enough for the next upgrade.
+    /// </summary>
+    public bool IsReadyToUpgrade
+    {
+        get { return amountInfo.amount >= amountInfo.amountNeeded; }
+    }
+
+    /// <summary>
+    /// Progress toward the next upgrade between 0 and 1. A threshold of zero or less counts as complete.
+    /// </summary>
+    public float CardProgress
+    {
+        get
+        {
+            if (amountInfo.amountNeeded <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((float)amountInfo.amount / amountInfo.amountNeeded);
+        }
+    }
+
+    private void RaiseReadinessChanged(bool ready)
+    {
+        if (UpgradeReadinessChanged != null)
+        {
+            UpgradeReadinessChanged(this, ready);
+        }
+    }
 
     void Awake()
     {
@@ -45,12 +91,20 @@
 
         // Registers only when the count goes from below the threshold to at or above it, so 2 of 4
         // plus 2 registers, but 4 plus 2 does not.
+        // Listeners are told only after the base call, so they read the updated count.
+        bool becomesReady = false;
         if (amountInfo.amount < amountInfo.amountNeeded && amountInfo.amount + amount >= amountInfo.amountNeeded)
         {
             GachaManager.instance.AddUpgradeableCard(GachaManager.ITEM_TYPES.BRACERS);
+            becomesReady = true;
         }
 
         base.AddCards(amount);
+
+        if (becomesReady)
+        {
+            RaiseReadinessChanged(true);
+        }
     }
 
     public override void UpgradeItem(GachaManager.LEVELS lvl)
@@ -64,6 +118,9 @@
         {
             itemInfo = GetComponent<ItemInfo>();
         }
+
+        // Readiness before this upgrade, compared with readiness afterwards to notify listeners.
+        bool wasReady = IsReadyToUpgrade;
 
         PersistentDataObject.instance.SetString(STRING_PARAMS.itemType, "BRAZAL");
         // The name uses the level held before this upgrade, because the assignment comes later.
@@ -84,6 +141,16 @@
         {
             GachaManager.instance.RemoveUpgradeableCard(GachaManager.ITEM_TYPES.BRACERS);
         }
+
+        if (wasReady && !IsReadyToUpgrade)
+        {
+            RaiseReadinessChanged(false);
+        }
+
+        if (BracerUpgraded != null)
+        {
+            BracerUpgraded(this, lvl);
+        }
     }
 
     public override void SetValues(GameData.ItemGacha itemGacha)
@@ -91,9 +158,10 @@
         base.SetValues(itemGacha);
 
         // A restored count at or above the threshold marks the bracer upgradeable again.
-        if (amountInfo.amount >= amountInfo.amountNeeded)
+        if (IsReadyToUpgrade)
         {
             GachaManager.instance.AddUpgradeableCard(GachaManager.ITEM_TYPES.BRACERS);
+            RaiseReadinessChanged(true);
         }
 
         if (bracerScript == null)
